The friends list decides whether to scroll by counting rows: under five it is locked, from five up it scrolls. That only works when the view is about four rows tall. In a shorter view the last rows are cut off and cannot be reached, and in a taller one a slider appears with nothing to scroll. A list that was scrolled down and then comes back short can also stay shifted out of sight.

Scrolling should be available exactly when the rows do not fit, including after the view changes height, and a list that fits should sit at the top.

The decision to scroll lives in CheckScroll, and it rests on one comparison: FriendList.Count < 5. Below five rows the slider object is deactivated and the ScrollRect is disabled; the header comment says that scrolling turns on from five rows up. Nothing in that test looks at how tall a row is or how tall the view is, although both can be read at runtime and are already used for sizing the content.

The comment above the test says that four rows or fewer fit without scrolling. That is a statement about one particular layout. If the scroll view stretches with the screen, which is probable for a UI list but worth checking in the scene, a wide, low screen gives it less height and a tall one gives it more, while the constant stays the same.

Take rows of 120 units and a view 360 units high, with four friends. The rows need 480 units, so the fourth lies outside the view. Today the count is 4, the test is true, and the ScrollRect is switched off, so there is no way to bring that row into view. When heights are compared instead, 480 is greater than 360 and scrolling stays on.

The opposite case is milder but still wrong. With the same rows, a view of 800 units and five friends, the rows take 600 units. Today the count test is false, so the slider is offered for a list that is already entirely in view, and the content is set to 600, shorter than the view. Under the new rule 600 does not exceed 800, so scrolling is off and the content is 800 units tall.

There is a third weakness linked to switching the ScrollRect off. Resizing touches only sizeDelta, never the content's position. Suppose six rows in a 480 unit view are scrolled to the end, which shifts the content by 240 units, and the list is then rebuilt with two friends. Those two rows are 240 units tall in total, so with the old shift they sit just above the view, and the ScrollRect that could bring them back has been disabled. The player would see an empty panel.

So I want one question, whether the rows are taller than the view, answered in one place and used both for enabling the scroll and for returning a fitting list to the top. NeedsScroll does that, built on GetRowsHeight and GetViewHeight. GetRowsHeight keeps the existing assumption that every row has the first row's height, and it returns 0 for an empty list so that CheckScroll can call it safely with no rows. GetViewHeight reads the same rect that DiscardPositions uses today, so the sizing and the decision cannot disagree about what the view is.

I considered keeping the row threshold and making it a public field to tune per scene. That only moves the guess: a single number still cannot suit two screen shapes. Deriving a row count from the view height would work, but it is the same comparison with an extra rounding step. Comparing the heights directly is simpler. I allow half a unit of tolerance, because a view meant to hold exactly four rows may come out a hair short after scaling, and a slider that travels a fraction of a unit helps nobody.

The content height becomes the larger of the rows' height and the view's height. When the rows overflow, that is the same product as now. When they fit, the content matches the view exactly, so setting verticalNormalizedPosition to 1 has a well defined result whatever the earlier offset was. I do that after the rows are back under the content, since moving it while they are parented elsewhere would leave them behind. I leave the position alone when the list still scrolls, because nothing there is unreachable and a jump to the top is not what is being asked for.

A decision based on height has one cost that the count does not have: the height can change after the list is built. The rect may not be settled when the list is first filled, and rotating the device or resizing the window can change it while the list is open. CheckScroll therefore records the height it judged against in FittedViewHeight, and LateUpdate compares that with the current height. When they differ, it fits the existing rows again without destroying them or asking the game service for players. An unchanged height costs one rect read and a comparison per frame. If the first height is wrong, the slider may show briefly before the next check corrects it.

For the refit I reuse SetPositionAndResize, which already ends by calling CheckScroll. It needs at least one row because it works from the first row's height, so the empty list goes through DiscardPositions and then CheckScroll. Taking the rows out and putting them back keeps their world positions, so a refit relies on the content growing downward from its top edge, just as the first sizing probably does already. That pivot is worth confirming in the scene.

I do not move the slider handle myself. ScrollRect raises onValueChanged when it notices that its content has moved, and that event already has a listener in this class, so the handle probably follows by that route. When the list fits, the slider is hidden anyway. The comments that mention five rows and four rows become false, so they have to change with the behaviour.

Tests should use explicit heights. Four 120 unit rows in a 360 unit view must scroll; five in an 800 unit view must not, with content 800 tall; four in exactly 480 must not. Another case should scroll six rows to the end, rebuild with two, and check that the first row is at the top of the view. A last one should change the view height with the list open, in both directions across the fitting point, and also with no rows at all.

@@ -2,8 +2,9 @@
  * Builds a scrollable list of friend rows each time the object is enabled, with one row for each
  * friend ID the game service has a player for. Rows are placed top-down by index, and the scroll
  * content is sized to fit them. A custom vertical slider and the ScrollRect are kept in step in
- * both directions. With no rows, a friends button shows instead, and scrolling turns on only from
- * five rows up.
+ * both directions. With no rows, a friends button shows instead. Scrolling turns on only when the
+ * rows are taller than the scroll view, and a list that fits sits at the top with its content as
+ * tall as the view. The fit is worked out again whenever the view changes height.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,16 @@
     /// Rows now on screen; all are destroyed and the list is emptied before every rebuild.
     /// </summary>
     private List<MultiplayerFriendPanel>    FriendList = new List<MultiplayerFriendPanel>();
+
+    /// <summary>
+    /// Overflow, in canvas units, that still counts as fitting, so rounding does not turn scrolling on.
+    /// </summary>
+    private const   float              FitTolerance = 0.5f;
+
+    /// <summary>
+    /// View height the list was last fitted to; LateUpdate fits the list again when it differs.
+    /// </summary>
+    private         float              FittedViewHeight;
     
     private void Start()
     {
@@ -35,6 +46,25 @@
         UpdateList();
     }
 
+    private void LateUpdate()
+    {
+        // The view can get its final height only after the list is built, and it can change later,
+        // e.g. when the screen rotates.
+        if (Mathf.Approximately(GetViewHeight(), FittedViewHeight))
+            return;
+
+        if (FriendList.Count > 0)
+        {
+            // This ends with CheckScroll, so the new height is recorded there.
+            SetPositionAndResize(FriendList.Count);
+        }
+        else
+        {
+            DiscardPositions();
+            CheckScroll();
+        }
+    }
+
     private void OnDestroy()
     {
         FriendsListSlider.OnValueChanged -= SliderValueChanged;
@@ -87,11 +117,33 @@
         CheckScroll();
     }
 
+    private float GetViewHeight()
+    {
+        return FriendsListScroll.GetComponent<RectTransform>().rect.height;
+    }
+
+    private float GetRowsHeight(int quantity)
+    {
+        if (FriendList.Count == 0)
+            return 0f;
+
+        // Every row is assumed to have the first row's height; e.g. 6 rows of 120 units are 720
+        // units tall.
+        return FriendList[0].GetComponent<RectTransform>().rect.height * quantity;
+    }
+
+    private bool NeedsScroll()
+    {
+        return GetRowsHeight(FriendList.Count) > GetViewHeight() + FitTolerance;
+    }
+
     private void CheckScroll()
     {
-        // Four rows or fewer fit without scrolling, so the slider is hidden and the ScrollRect
-        // stops taking drags.
-        if (FriendList.Count < 5)
+        FittedViewHeight = GetViewHeight();
+
+        // Rows that all fit in the view need no scrolling, so the slider is hidden and the
+        // ScrollRect stops taking drags.
+        if (!NeedsScroll())
         {         
             FriendsListSlider.gameObject.SetActive(false);
             FriendsListScroll.enabled          = false;
@@ -108,7 +160,7 @@
         RectTransform SrollContent = FriendsListScroll.content;
         // Width 0 and the scroll view's own height, so an empty list fills exactly the visible
         // area.
-        SrollContent.sizeDelta = new Vector2(0, FriendsListScroll.GetComponent<RectTransform>().rect.height);
+        SrollContent.sizeDelta = new Vector2(0, GetViewHeight());
     }
 
     private void SetPositionAndResize(int quantity)
@@ -120,16 +172,22 @@
             panel.transform.SetParent(transform);
         }
         RectTransform StrollContent = FriendsListScroll.content;
-        float         PanelHeight   = FriendList[0].GetComponent<RectTransform>().rect.height;
-        // Every row is assumed to have the first row's height; e.g. 6 rows of 120 units give
-        // content 720 units tall.
-        float         NewContentHeight = PanelHeight * quantity;
+        // The content is never shorter than the view; e.g. 2 rows of 120 units in a view of 480
+        // give content 480 units tall, and 6 rows give 720.
+        float         NewContentHeight = Mathf.Max(GetRowsHeight(quantity), GetViewHeight());
         StrollContent.sizeDelta = new Vector2(StrollContent.sizeDelta.x,
                                               NewContentHeight);
 
         foreach (var panel in FriendList)
         {
             panel.transform.SetParent(StrollContent.transform);
+        }
+
+        // The content keeps its offset from earlier scrolling. A list that fits cannot be dragged
+        // back into sight, so it is moved to the top here, with the rows already inside it.
+        if (!NeedsScroll())
+        {
+            FriendsListScroll.verticalNormalizedPosition = 1f;
         }
 
         CheckScroll();
